Trace output can only be turned up or down as a whole. Messages carry a module tag, but the tag only decorates the text, so following one module at Verbose floods the trace with every other module's output, and one noisy module cannot be quietened alone.

Let a trace level be set, read and cleared per module name, from code and from `Module` elements (`Name`, `Level`) in the existing configuration section. A level should also cover dotted names beneath it. Modules without a level keep following the global switch, and warnings are still always written.

The filter in `WriteLine(string message, TraceLevel level)` compares one value, `m_Switch.Level`, with the level of the message, and lets warnings through regardless. That is the only decision made about a message, and it is made after the module has stopped existing as far as the code is concerned.

The cause sits in the module overloads. `D1`, `D2`, `DW` and `DERR` that take a `PTraceModule` all call `module.Format(str)` first and pass the resulting string on, and the module form of `WriteLine` does the same with `module.Format(message)`. By the time the comparison runs, the module name is only text in brackets. To filter by module, the name has to reach the comparison as a name.

So I want the comparison to take its limit as an argument. I split the body of the plain `WriteLine` into a private `__WriteFiltered` that receives the message, its level and the limit. The plain overload passes `m_Switch.Level`, which leaves its outcome as it is for every input. The module overload passes the level found for `module.Name`, and the four short module methods go through that overload instead of formatting for themselves. The rule then stands in one place rather than being repeated with small variations.

The obvious home for a module's level is a field on `PTraceModule`, but I reject that. There are overloads that take the module as a plain string, such as `D2(string module, string str)`, and they probably build a fresh `PTraceModule` for each call; a level on one instance would never reach them. Callers also hold their default modules in separate static fields, and nothing stops two instances from sharing a name. The name is the real identity, so the levels belong in a table in `PTrace` keyed by name, and `PTraceModule.Level` is merely a convenient way into that table.

The module names in the program are dotted, and some are a leading part of others. That makes a hierarchy natural: setting a level for `Net` should cover `Net.Http` unless `Net.Http` has its own. The lookup tries the full name, then cuts at the last dot and tries again, and falls back to the switch when nothing is left. Cutting at dots rather than using a prefix comparison matters, because `Network` begins with `Net` but is not beneath it.

Take the switch at `Warning` and a call to `D2` with a module named `Net.Http` and the text `open`. Today the check is `Warning >= Verbose`, which is false, and the level is not `Warning`, so nothing is written. The only remedy is raising the switch, which opens every module. With `Net` set to `Verbose`, the lookup misses on `Net.Http`, finds `Net`, and the check becomes `Verbose >= Verbose`, so the line goes out with its `[Net.Http]` tag. A verbose message from a module named `Disk` still meets the switch and stays silent.

The opposite direction matters just as much. With the switch at `Verbose`, `D1` on a `Net` module is written today because `Verbose >= Info` holds. With `Net` set to `Error`, the check is `Error >= Info`, which is false, so it is dropped while the other modules carry on. `DW` on the same module is still written, since the warning exception sits beside the comparison and applies to any limit. I keep that deliberately, even for a module set to `Off`: the present code treats warnings as never filtered, and a per-module setting should not quietly become a way round it. The comment there speaks of the switch, so it has to speak of the limit instead.

Nothing may shift for callers who never set a module level. With an empty table `GetModuleLevel` returns `m_Switch.Level` at once, so the module overloads compare exactly what they compare now, and later changes to `PTrace.Level` are followed because the value is read on each call and never copied. A test in the program already sets `PTrace.Level` to `Warning`, and code like that gets the same result. The early return also spares the common case from cutting strings on every trace call.

A module can be constructed with a null name without complaint, and formatting null into the brackets just gives an empty tag. A hash table lookup with a null key throws, though, so the loop in `GetModuleLevel` only runs while the name is not null, and such a module follows the switch as it does today. Setting a level under a null name does throw, from the table itself, which seems right for a request that has no meaning.

Tracing happens from several threads, so the table needs some care. A synchronized `Hashtable` serialises its writers and allows readers alongside them, which is enough, since each lookup reads single entries and never enumerates. I choose it over a generic dictionary because it needs no lock around each read and fits the age of the API used here. It requires `System.Collections`, which becomes a new import.

For configuration, the static constructor already reads flags with `section.GetValue("PTrace", "ShowTime")` and its neighbours. `GetValue` returns an attribute from the first child with a given name, so it cannot serve a list of modules. I give `PTraceSection` a `GetValues` that gathers all children of one name into a table, pairing two attributes. A `Module` element lacking either attribute is left out, and when a name repeats the last element wins. Existing configuration without such elements yields an empty table and no change.

A mistyped level needs its own handling. The surrounding `catch(Exception)` would end the whole reading at the first bad element, and as the table has no fixed order, which of the other modules survived would be a matter of luck. I therefore catch per element and move on to the next. `Enum.Parse` ignoring case accepts `verbose`, and also numbers, so `3` means `Info`. It would accept `9` as well, and for that reason `SetModuleLevel` rejects anything outside `Off` to `Verbose`. The modules are read after `ShowTime`, so a broken module entry cannot cost anyone an existing flag; a broken flag, on the other hand, does still stop the modules from being read.

Two limits remain. The logger in the program that answers by comparing `PTrace.Level` with `TraceLevel.Verbose` keeps looking at the global level only, so a module raised above it may still be held back by that check; this is behaviour I leave alone. The split also puts one more `PTrace` method on the call stack, and I have to check that the caller column tolerates it. It probably does, provided that it searches for the first frame outside the tracing code rather than counting frames.

Tests should attach a listener and pin down the written lines: a module raised above the switch, one lowered beneath it, inheritance by `Net.Http` from `Net`, no inheritance by `Network`, and a child's own level beating its parent's. They should also cover a warning from a module at `Off`, a return to the switch level after `ClearModuleLevel`, the string form of `D2` respecting a level set by name, and a null name. For the section, I would check a repeated name, a missing attribute, and an empty result. Because the table is static, each test has to clear the names that it sets.

@@ -1,5 +1,6 @@
 /*
- * A static tracing facade filters messages by a TraceSwitch level and writes them through
+ * A static tracing facade filters messages by a TraceSwitch level, which a level set for the
+ * message's module or for a dotted parent of its name replaces, and writes them through
  * System.Diagnostics.Trace, prefixing each line with optional time, level, caller type and method,
  * thread and indentation. Its display settings are read once in the static constructor from a
  * configuration section, which PTraceSectionHandler wraps as a PTraceSection. PTraceModule tags
@@ -8,6 +9,7 @@
  * PWatch reports the time elapsed since it was created and since its previous report.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
@@ -22,6 +24,12 @@
 		// globals
 		static TraceSwitch m_Switch = new TraceSwitch("PTrace", "PTrace Switch");
 		/// <summary>
+		/// TraceLevel by module name, holding only names that were given a level. It is keyed by
+		/// name and not by PTraceModule, since several instances may carry the same name. The
+		/// synchronized wrapper serialises writers; lookups may run alongside them.
+		/// </summary>
+		static Hashtable m_ModuleLevels = Hashtable.Synchronized(new Hashtable());
+		/// <summary>
 		/// Indent width in spaces, shared by every caller and thread; each Indent adds
 		/// Trace.IndentSize to it.
 		/// </summary>
@@ -44,6 +52,55 @@
 		}
 
 		/// <summary>
+		/// Sets the level that filters the messages of the named module, in place of the switch
+		/// level. It also covers the dotted names beneath it: a level for "Net" applies to
+		/// "Net.Http" unless that name has a level of its own, but never to "Network".
+		/// Warnings are written whatever the level.
+		/// </summary>
+		public static void SetModuleLevel(string name, TraceLevel level)
+		{
+			// A number cast or parsed to TraceLevel can lie outside the enumeration.
+			if(level < TraceLevel.Off || level > TraceLevel.Verbose)
+				throw new ArgumentException("Invalid trace level.", "level");
+
+			m_ModuleLevels[name] = level;
+		}
+
+		/// <summary>
+		/// Removes the level set for exactly this name. The module then follows the nearest
+		/// parent name that has a level, or else the switch. Unknown names are ignored.
+		/// </summary>
+		public static void ClearModuleLevel(string name)
+		{
+			m_ModuleLevels.Remove(name);
+		}
+
+		/// <summary>
+		/// Returns the level in effect for the named module: its own, that of the nearest parent
+		/// name, or the switch level when neither is set.
+		/// </summary>
+		public static TraceLevel GetModuleLevel(string name)
+		{
+			// Usually no module has a level, so the name need not be taken apart.
+			if(m_ModuleLevels.Count == 0)
+				return m_Switch.Level;
+
+			// "A.B.C" is looked up as "A.B.C", "A.B" and "A". A module without a name goes
+			// straight to the switch.
+			string key = name;
+			while(key != null)
+			{
+				object level = m_ModuleLevels[key];
+				if(level != null)
+					return (TraceLevel)level;
+
+				int dot = key.LastIndexOf('.');
+				key = (dot > 0) ? key.Substring(0, dot) : null;
+			}
+			return m_Switch.Level;
+		}
+
+		/// <summary>
 		/// displays caller of PTrace.
 		/// </summary>
 		public static bool ShowCaller
@@ -111,12 +168,12 @@
 		[Conditional("TRACE")]
 		public static void D1(PTraceModule module, string str)
 		{
-			WriteLine(module.Format(str), TraceLevel.Info);
+			WriteLine(module, str, TraceLevel.Info);
 		}
 		[Conditional("TRACE")]
 		public static void D2(PTraceModule module, string str)
 		{
-			WriteLine(module.Format(str), TraceLevel.Verbose);
+			WriteLine(module, str, TraceLevel.Verbose);
 		}
 		[Conditional("TRACE")]
 		public static void D2(string module, string str)
@@ -126,12 +183,12 @@
 		[Conditional("TRACE")]
 		public static void DW(PTraceModule module, string str)
 		{
-			WriteLine(module.Format(str), TraceLevel.Warning);
+			WriteLine(module, str, TraceLevel.Warning);
 		}
 		[Conditional("TRACE")]
 		public static void DERR(PTraceModule module, string str)
 		{
-			WriteLine(module.Format(str), TraceLevel.Error);
+			WriteLine(module, str, TraceLevel.Error);
 		}
 		[Conditional("TRACE")]
 		public static void DERR(string module, string str)
@@ -169,10 +226,18 @@
 		[Conditional("TRACE")]
 		public static void WriteLine(string message, TraceLevel level)
 		{
-			// Warnings are written whatever the switch says, even when it is Off; other levels
-			// pass only when the switch is at or above them. For example, a switch at Info writes
+			__WriteFiltered(message, level, m_Switch.Level);
+		}
+		/// <summary>
+		/// Writes the message if limit, the switch level or a module's level, lets it pass.
+		/// </summary>
+		[Conditional("TRACE")]
+		static void __WriteFiltered(string message, TraceLevel level, TraceLevel limit)
+		{
+			// Warnings are written whatever the limit says, even when it is Off; other levels
+			// pass only when the limit is at or above them. For example, a limit of Info writes
 			// Error and Info but not Verbose.
-			if(m_Switch.Level >= level ||
+			if(limit >= level ||
 			   level == TraceLevel.Warning)
 			{
 				string strLevel = level.ToString();
@@ -188,7 +253,7 @@
 		[Conditional("TRACE")]
 		public static void WriteLine(PTraceModule module, string message, TraceLevel level)
 		{
-			WriteLine(module.Format(message), level);
+			__WriteFiltered(module.Format(message), level, GetModuleLevel(module.Name));
 		}
 		[Conditional("TRACE")]
 		public static void WriteLine(string message)
@@ -348,6 +413,25 @@
 					str = section.GetValue("PTrace", "ShowTime");
 					if(str != null)
 						ShowTime = bool.Parse(str);
+
+					// Each Module child element gives one module its level, for example
+					//   <Module Name="Net" Level="Verbose" />
+					// The level is a TraceLevel name in any case, or its number.
+					Hashtable levels = section.GetValues("Module", "Name", "Level");
+					foreach(DictionaryEntry entry in levels)
+					{
+						try
+						{
+							TraceLevel level = (TraceLevel)Enum.Parse(
+								typeof(TraceLevel), (string)entry.Value, true);
+							SetModuleLevel((string)entry.Key, level);
+						}
+						catch(Exception)
+						{
+							// An invalid level costs only its own module; that one goes on
+							// following its parent name or the switch.
+						}
+					}
 				}
 			}
 			catch(Exception)
@@ -374,6 +458,17 @@
 			get { return m_Name; }
 		}
 
+		/// <summary>
+		/// Level that filters this module's messages. Setting it applies to every module of the
+		/// same name, and to names beneath it that have no level of their own. While neither this
+		/// name nor a parent name has a level, PTrace.Level is returned.
+		/// </summary>
+		public TraceLevel Level
+		{
+			get { return PTrace.GetModuleLevel(m_Name); }
+			set { PTrace.SetModuleLevel(m_Name, value); }
+		}
+
 		internal string Format(string str)
 		{
 			// For example, the name "Net" and the text "open" give "[Net] open".
@@ -419,6 +514,28 @@
 		public PTraceSection(XmlNode section)
 		{
 			m_Section = section;
+		}
+
+		/// <summary>
+		/// Collects all child nodes named name into a table that maps each node's key attribute to
+		/// its value attribute. Nodes lacking either attribute are left out, and when a key repeats
+		/// the last node wins. The table is empty when nothing matches.
+		/// </summary>
+		public Hashtable GetValues(string name, string key, string value)
+		{
+			Hashtable values = new Hashtable();
+			foreach(XmlNode node in m_Section.ChildNodes)
+			{
+				// Only elements carry attributes; other node kinds return null for them.
+				if(node.Name != name || node.Attributes == null)
+					continue;
+
+				XmlNode attrKey = node.Attributes.GetNamedItem(key);
+				XmlNode attrValue = node.Attributes.GetNamedItem(value);
+				if(attrKey != null && attrValue != null)
+					values[attrKey.Value] = attrValue.Value;
+			}
+			return values;
 		}
 
 		/// <summary>
